Building the science part of the Game scene fails silently. If the "Connection" asset cannot be found, the world science popup just has no links between tech items. If the game FSM is missing, every science shortcut sends its event to nothing. Calling the shortcut wiring twice on the same object stacks a second listener on the same button. Nothing records how many income buttons received a shortcut, and nothing records when the FSM event opens the popup. We want clear, tagged log output for these situations, so a broken science setup can be diagnosed from the console. The behaviour of the scene must stay the same.

The science setup builds three things. It builds the world popup with a cloned tech item template and a connection prefab for the lines between items. It builds the science screen with a hidden ITEM per level. It wires a shortcut onto the `techNeeded` child of every `IncomeButton`, and the game FSM opens the popup on "TOUCH SCIENCE BUTTON". Every step assumes its inputs are there and reports nothing. `Assets.Find<GameObject>("Connection")` goes straight into `ConnectionPrefab`, and a null there probably means the popup shows its items with no lines. `ScienceShortcut` assigns `GameManagerFsm` to `shortcut.FLOW` without looking at it. It also calls `AddComponent<ScienceShortcutButton>` whether or not one is already on the object.

The duplicate case is real, not hypothetical. The shortcut helper is public and is also called for the HUD's "Science" object. A test calls it again on an income button's `techNeeded`, which the loop here has already wired. Each call adds another `ScienceShortcutButton` and another `onClick` listener to the same `Button`. One touch then fires the handler once per shortcut. That is harmless for a popup that only gets activated, but it is exactly the kind of thing that is hard to notice without a message.

I don't want to change behaviour, only make it visible. So the missing connection prefab, the missing FSM and the repeated shortcut become `Debug.LogWarning` calls, and construction goes on exactly as before. Turning them into exceptions or early returns would break the scene build in situations it currently survives. It would also change what the test gets back from `ScienceShortcut`, which must still be a freshly added `ScienceShortcutButton`. The duplicate check therefore sits before the `AddComponent` call and only warns.

For the income loop, I think a one-line summary is more useful than a line per button. It counts the buttons that got a shortcut and the ones whose `techNeeded` is null. Take three income buttons, two with a `techNeeded` child and one without. Today the loop wires two shortcuts and prints nothing. With the summary, the console shows "[GameScene.Science] Wired 2 income science shortcut(s); 1 income button(s) need no tech." If the count unexpectedly reads 0, that points at the scene objects, not at the FSM. `Resources.FindObjectsOfTypeAll` can also return inactive or asset objects, so the number may be higher than the visible buttons. The message just states what was found.

The FSM handler gets a normal `Debug.Log` when "TOUCH SCIENCE BUTTON" arrives. The message names the popup and notes "(already open)" when `activeSelf` is already true. With the popup closed, a touch today just activates it. Afterwards it also logs "[GameScene.Science] TOUCH SCIENCE BUTTON: opening WORLD SCIENCE". A second touch while it is open logs the same text followed by " (already open)". With stacked shortcuts, that suffix is exactly what shows the double dispatch. The `SetActive(true)` call stays as it is, after the log.

Every message uses a shared prefix constant, so science diagnostics can be filtered in the console. Messages about a specific object carry its hierarchy path, built by a small private helper that walks `transform.parent`. A bare `techNeeded.name` is probably something generic like "Tech" or "Science" and would not say which income button it belongs to. The helper is private and static like `Price`, so nothing outside the file depends on it.

In `ScienceShortcut` I also log when no `Button` was present and one had to be added. That quietly changes the object's input behaviour, and it is worth knowing about. The branch keeps its logic: the existing button is reused, otherwise one is added, and the listener is attached either way.

Edge cases: a null `techNeeded` passed to `ScienceShortcut` threw a null reference before, at `AddComponent`. Now it throws the same kind of error one call earlier, at `GetComponent`. I am not adding a guard, because that would change what callers get. The Unity null checks (`== null` on `GameObject` and the FSM) deliberately use Unity's overloaded equality, so destroyed objects count as missing too. The loop keeps its order, and `ScienceShortcut` is still called once per income button with a tech.

A test should pin down a few things. Calling `ScienceShortcut` twice on the same object logs the duplicate warning once, through `LogAssert.Expect`, and still returns a new component. Building the scene with a normal setup produces no warnings. The existing assertions, where the popup starts inactive and becomes active after the shortcut's event, must pass unchanged.

@@ -12,6 +12,9 @@
     public static ScienceScreenLayout ScienceScreen;
 
     private static GameObject matPrice, sciPrice, hapPrice;
+
+    /// <summary>Prefix of every log line from the science setup, for filtering the console.</summary>
+    private const string ScienceLogTag = "[GameScene.Science] ";
 
     static partial void Science(GameObject gameManager)
     {
@@ -31,6 +34,8 @@
         wsb.descText = Text("DescText", item);
         SciencePopup.TechItemTemplate = item;
         SciencePopup.ConnectionPrefab = Assets.Find<GameObject>("Connection");
+        if (SciencePopup.ConnectionPrefab == null)
+            Debug.LogWarning(ScienceLogTag + "No 'Connection' asset found; links between tech items in " + SciencePopup.name + " cannot be drawn.");
 
         // The science screen: one row per rank, each row's hidden ITEM cloned per tech.
         ScienceScreen = Inactive(Obj("SCIENCE SCREEN", (Transform)null, typeof(Canvas))).AddComponent<ScienceScreenLayout>();
@@ -54,18 +59,39 @@
         ScienceScreen.TechLevelTemplate = level;
 
         // The science shortcut on each income button's tech icon; the FSM opens the popup on its event.
+        int wired = 0, skipped = 0;
         foreach (IncomeButton ib in Resources.FindObjectsOfTypeAll<IncomeButton>())
-            if (ib.techNeeded != null) ScienceShortcut(ib.techNeeded);
-        GameManagerFsm.On("TOUCH SCIENCE BUTTON", () => SciencePopup.gameObject.SetActive(true));
+        {
+            if (ib.techNeeded != null)
+            {
+                ScienceShortcut(ib.techNeeded);
+                wired++;
+            }
+            else skipped++;
+        }
+        Debug.Log(ScienceLogTag + "Wired " + wired + " income science shortcut(s); " + skipped + " income button(s) need no tech.");
+        GameManagerFsm.On("TOUCH SCIENCE BUTTON", () =>
+        {
+            Debug.Log(ScienceLogTag + "TOUCH SCIENCE BUTTON: opening " + SciencePopup.name + (SciencePopup.gameObject.activeSelf ? " (already open)" : ""));
+            SciencePopup.gameObject.SetActive(true);
+        });
     }
 
     /// <summary>A ScienceShortcutButton on a child of an income button, sending its event to the game FSM.</summary>
     public static ScienceShortcutButton ScienceShortcut(GameObject techNeeded)
     {
+        if (techNeeded.GetComponent<ScienceShortcutButton>() != null)
+            Debug.LogWarning(ScienceLogTag + "'" + SciencePath(techNeeded.transform) + "' already has a science shortcut; each touch will fire once per shortcut.");
         ScienceShortcutButton shortcut = techNeeded.AddComponent<ScienceShortcutButton>();
         shortcut.FLOW = GameManagerFsm;
+        if (GameManagerFsm == null)
+            Debug.LogWarning(ScienceLogTag + "Science shortcut on '" + SciencePath(techNeeded.transform) + "' has no game FSM to send its event to.");
         Button button = techNeeded.GetComponent<Button>();
-        if (button == null) button = techNeeded.AddComponent<Button>();
+        if (button == null)
+        {
+            button = techNeeded.AddComponent<Button>();
+            Debug.Log(ScienceLogTag + "Added a Button to '" + SciencePath(techNeeded.transform) + "' for its science shortcut.");
+        }
         button.onClick.AddListener(shortcut.OnTouch);
         return shortcut;
     }
@@ -77,4 +103,12 @@
         Text("Text", go);
         return go;
     }
+
+    /// <summary>The hierarchy path of a transform, naming objects in science diagnostics.</summary>
+    static string SciencePath(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
 }
